The portrait selection in `setEntityBtn` repeats the same fallback choice across several branches. NPCs decide between their own image id and the model's id twice, once per atlas. This makes the rules easy to let drift apart. The choice should be made once per entity kind, with identical sprite names as the result.

In the monster branch, the sprite name is built as "h" plus either `characterData.id` or `characterData.imgId`. The choice depends on whether `imgId` is 0, and it sits in an if/else where both arms repeat the prefix and the conversion. The NPC branch is worse. The test `gameNPCData.imgId!=-1` and its two `Convert.ToString` calls appear once for the item atlas, which uses a plain number, and again for the mob atlas, which adds the "h" prefix. The only real difference between the two atlas arms is the atlas and the prefix. A maintainer changing the fallback rule has to change it in two places and may easily change only one.

My plan is to pick the id string once and then let the atlas test decide only the atlas and the prefix. For the NPC, I compute the chosen id as a string before the 5000–6000 range check. The item-atlas arm then assigns it directly and the mob-atlas arm prepends "h". For the monster, the if/else collapses to a single assignment, "h" plus a conditional choice. I keep the conversion inside each arm of the conditional rather than choosing between the raw numbers. That way the expression does not depend on the two id fields sharing a numeric type; both arms are already strings. The explanatory comments above both blocks stay accurate, so they remain unchanged.

Behaviour should be identical. For a monster with `imgId` 0 and `id` 12, the name is "h12" both before and after. With `imgId` 7 it is "h7" in both versions. For an NPC whose model `imgId` is 5500 and whose own `imgId` is -1, the item atlas is chosen and the name is "5500" both times. If the NPC's own `imgId` is 42 and the model `imgId` is 300, the mob atlas is chosen and the name is "h42" both times.

A test should pin exactly these four cases. It should also cover the range bounds: a model `imgId` of exactly 5000 or 6000 must still go to the mob atlas with the "h" prefix. The debug log line after the NPC block is left alone.

@@ -100,13 +100,9 @@
 				imgSp.atlas = mobAtlas;
 				// Uses the character's imgId and falls back to its id when imgId is 0, so id 12
 				// gives "h12".
-				if(monsterData.characterData.imgId == 0)
-				{
-					imgName = "h" + Convert.ToString (monsterData.characterData.id);
-				}else
-				{
-					imgName = "h" + Convert.ToString (monsterData.characterData.imgId);
-				}
+				imgName = "h" + (monsterData.characterData.imgId == 0
+					? Convert.ToString (monsterData.characterData.id)
+					: Convert.ToString (monsterData.characterData.imgId));
 				
 			} else if (eData is PlayerData) {
 
@@ -123,21 +119,15 @@
 				// Model image ids strictly between 5000 and 6000 use the item atlas with plain
 				// numbers, and others use the mob atlas with an "h" prefix. In both cases the
 				// NPC's own imgId wins unless it is -1.
+				string npcImgName = gameNPCData.imgId!=-1
+					? Convert.ToString (gameNPCData.imgId)
+					: Convert.ToString (gameNPCData.npcModelData.imgId);
 				if(gameNPCData.npcModelData.imgId>5000 && gameNPCData.npcModelData.imgId<6000){
-					
 					imgSp.atlas = itemAtlas;
-					if(gameNPCData.imgId!=-1){
-					    imgName = Convert.ToString (gameNPCData.imgId);
-					}else{
-					    imgName = Convert.ToString (gameNPCData.npcModelData.imgId);
-					}
+					imgName = npcImgName;
 				}else{
 					imgSp.atlas = mobAtlas;
-					if(gameNPCData.imgId!=-1){
-					    imgName = "h" + Convert.ToString (gameNPCData.imgId);
-					}else{
-					    imgName = "h" + Convert.ToString (gameNPCData.npcModelData.imgId);
-					}
+					imgName = "h" + npcImgName;
 				}
 			  LogManager.debug(new object[]{"imgId:"+gameNPCData.npcModelData.imgId,"id:"+gameNPCData.imgId});
 			}else if (eData is Goods) {
